The monitoring settings dialog lets the user set a Y-axis minimum and maximum that make no sense. The minimum can end up equal to or above the maximum and still be accepted with OK. Entering a negative number is also awkward. A cleared box, or a lone minus sign, is instantly overwritten with 0 (or 10000 for the maximum). The minus key can also land in the middle of a number.

The boxes should accept only an optional leading minus and digits. Unparsable text or an inverted range should be marked next to the box and block OK, while Cancel still closes the dialog.

Today each Y-axis box has two handlers. The KeyPress handler lets through control keys, digits and '-', and refuses a second '-' when the box already contains one. It does not check where the minus goes, so with the caret after "12" the user can type "12-". The TextChanged handler then tries int.TryParse. On failure it writes a fallback straight into the property and back into the box: 0 for YMin, 10000 for YMax. That rewrite raises TextChanged again, which then parses the fallback.

This has two visible effects. The first is that editing is fighting the user. Selecting all and pressing Backspace to retype a value leaves an empty box, and the empty box becomes "0" immediately. The caret then usually sits in front of or behind that 0, so typing "-5" produces something like "0-5". That fails to parse and snaps back to 0 again. For the maximum it snaps to 10000. The only practical way to get a negative minimum is to type the minus in front of the 0 and the digits after it. The second effect is that nothing relates the two values. YMin 500 and YMax 100 are accepted. The OK button sets its result, and the caller applies the values directly to the graph's YMinValue and YMaxValue and stores them in the ini file. An inverted or zero-height axis gets saved and reloaded every time.

I want the dialog to decide what is acceptable, not the keystroke-level fallbacks. The first part is a key filter that checks the text the key would produce, not just the key itself. I take the current text, remove the selected span, insert the typed character at SelectionStart, and accept the key only if the result is an optional '-' at index 0 followed by '0' to '9'. This handles the selection case correctly: with "123" fully selected, typing '-' gives "-", which is allowed. It also refuses a digit typed in front of an existing leading minus, because "3-5" fails the check. I test the range '0' to '9' rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.TryParse would reject anyway. Control keys still pass untouched, so Backspace, Delete handling and Ctrl+V keep working. Both boxes share the filter, so the two KeyPress handlers shrink to one call each instead of two copies of the same checks.

Pasting bypasses any KeyPress filter, so the filter alone cannot guarantee clean text. That is why the second part lives in TextChanged. When the text parses, the property takes the value as before. When it does not, the text is left as the user typed it, the property keeps its last whole number, and the box is marked. I drop the 0 and 10000 fallbacks entirely. They are what made an empty box or a lone "-" impossible to pass through on the way to a real number.

For marking I use an ErrorProvider created in code, because System.Windows.Forms is already imported and the designer file does not need to change. I set it to never blink, since it updates on every keystroke and a blinking icon while the user is mid-typing would be noisy. It is disposed from the form's Disposed event, next to the designer-managed components.

One method, ValidateRange, recomputes both marks from scratch every time it runs. It parses both texts to learn which are whole numbers. It marks a minimum that does not parse with "Enter a whole number." It marks the maximum either with the same text or, when both parse and YMin is not below YMax, with "The maximum must be greater than the minimum." It clears whatever does not apply, and it returns true only when nothing is marked. Recomputing everything, rather than updating only the box that changed, matters here. Fixing the minimum must also clear a range error shown on the maximum.

I compare the properties YMin and YMax, not freshly parsed text values. When both texts parse, the properties already hold exactly those numbers, because TextChanged just wrote them. Using the properties also means the check agrees with what the caller will actually read, even if someone assigns a property while the dialog is open. I require a strict YMin < YMax. An equal pair gives the chart a zero-height axis, which is no more useful than an inverted one.

The third part blocks OK. The buttons set the dialog result, probably through their DialogResult property in the designer, since nothing in this class handles their clicks. So the natural hook is FormClosing, which I subscribe in the constructor right after InitializeComponent. The handler acts only when DialogResult is OK. It runs ValidateRange, and if that fails it sets e.Cancel, focuses the first marked box and selects its text. Cancel and the title-bar close produce other results and pass straight through, so the user can always back out. When a modal close is cancelled, WinForms probably resets the dialog result to None by itself. That is worth checking, but I do not set it from inside the closing handler.

Load already copies the properties into the boxes, and those assignments raise TextChanged and so ValidateRange. During that sequence the maximum box still holds its designer text while the minimum is being set, so a mark may flash on the maximum for a moment. The next assignment recalculates it. I add one explicit ValidateRange call at the end of Load as well. If a value's text happens to equal the designer default, no TextChanged fires. An inverted pair loaded from the ini file should be marked as soon as the dialog appears, not only after the first keystroke.

Some behaviour changes for callers. After a successful OK close, YMin and YMax now always form a proper range of whole numbers. A caller will never again receive 10000 just because the maximum box was briefly empty. On Cancel, the properties hold the last valid values typed, as they did before, except that an invalid box no longer forces 0 or 10000 into them. Constructor signatures, property names, the colour handling and GetColorName are untouched. The code that builds the dialog with one or two colours, sets the axis properties and writes the ini keys keeps compiling and works unchanged.

Two examples. Under the present lines, selecting "0" in the minimum box, pressing Backspace and typing "-" gives: the box empties, is rewritten to "0", then becomes "-0", which parses as 0. Under the new lines, the box empties and is marked "Enter a whole number." while YMin stays 0. Typing "-" gives "-", still marked, and "5" gives "-5", which clears the mark and sets YMin to -5. Second example: YMin 500 with YMax 100. Today OK closes and the caller applies 500 and 100 to the graph. Now the maximum box shows the range message, OK leaves the dialog open with the maximum focused and selected, and Cancel still closes it.

The comments need to match. The header says every edit writes back into the properties, which is now true only for valid edits, and it should mention the OK block. The KeyPress and TextChanged summaries describe the single-minus rule and the 0 and 10000 resets, and both go away.

A test should pin down four things. A dialog with YMin 500 and YMax 100 refuses to close with OK but closes with Cancel. Setting the minimum box text to "-" leaves YMin at its previous value instead of 0, and setting it to "-5" yields -5. Setting the maximum box to an empty string no longer changes YMax to 10000. Finally, a valid pair such as 0 and 10000 still closes with OK and returns exactly those values, which keeps the existing fixture-driven dialog answers working.

@@ -1,8 +1,10 @@
 /*
  * Edits a Y-axis minimum and maximum and up to three line colors for a chart. The caller sets the
  * public properties before showing the dialog, the Load handler copies them into the controls, and
- * every edit writes straight back into the same properties. The caller reads them once the dialog
- * closes with the OK or Cancel result that its buttons set.
+ * every valid edit writes straight back into the same properties. Text that is not a whole number,
+ * or a minimum that is not below the maximum, is marked next to the boxes and keeps the dialog from
+ * closing with OK; Cancel still closes it. The caller reads the properties once the dialog closes
+ * with the OK or Cancel result that its buttons set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         public Color ActualColor { get; set; } = Color.White;
         public Color DiffColor { get; set; } = Color.White;
 
+        private readonly ErrorProvider rangeErrors = new ErrorProvider();
+
         /// <summary>
         /// A colorCnt of 1 leaves only the Actual color, 2 adds Command, and any other value,
         /// including the default 3, shows all three.
@@ -27,6 +31,10 @@
             int colorCnt = 3)
         {
             InitializeComponent();
+
+            rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FormClosing += ValidateOnClosing;
+            Disposed += (s, e) => rangeErrors.Dispose();
 
             if (colorCnt == 1)
             {
@@ -60,6 +68,31 @@
         }
 
         /// <summary>
+        /// Lets a key through only if the text it would leave behind is still an optional leading
+        /// '-' followed by the digits 0 to 9. Control keys such as Backspace always pass, so pasted
+        /// text is left to the TextChanged handlers.
+        /// </summary>
+        private static void FilterIntegerKey(TextBox box, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+
+            string candidate = box.Text
+                .Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, e.KeyChar.ToString());
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+                bool allowed = (c >= '0' && c <= '9') || (i == 0 && c == '-');
+                if (!allowed)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after the caller has assigned the properties, so the boxes and buttons show those
         /// values rather than the designer defaults.
         /// </summary>
@@ -76,31 +109,23 @@
 
             bnMonitoringColorDiff.BackColor = DiffColor;
             bnMonitoringColorDiff.Text = GetColorName(DiffColor);
-        }
-
-        /// <summary>
-        /// Lets through only control keys such as Backspace, digits and '-'. A '-' is also refused
-        /// when the box already has one, but its position is not checked.
+
+            ValidateRange();
+        }
+
+        /// <summary>
+        /// Passes the key to the shared filter, which keeps the box to an optional leading '-'
+        /// followed by digits.
         /// </summary>
         private void txtBxMonitoringYMin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) &&
-                !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '-'))
-            {
-                e.Handled = true;
-            }
-
-            // only allow one minus sign
-            if ((e.KeyChar == '-') && ((sender as TextBox).Text.IndexOf('-') > -1))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// A failed parse resets YMin to 0 and rewrites the box, which raises this handler again
-        /// and then parses "0". Clearing the box or leaving only "-" therefore shows 0.
+            FilterIntegerKey((TextBox)sender, e);
+        }
+
+        /// <summary>
+        /// Text that parses becomes YMin at once. Text that does not, such as an empty box or a
+        /// lone "-", stays as typed, YMin keeps its last whole number and the box is marked until
+        /// the text is fixed.
         /// </summary>
         private void txtBxMonitoringYMin_TextChanged(object sender, EventArgs e)
         {
@@ -109,32 +134,18 @@
             {
                 YMin = temp;
             }
-            else
-            {
-                YMin = 0;
-                txtBxMonitoringYMin.Text = YMin.ToString();
-            }
+
+            ValidateRange();
         }
 
         private void txtBxMonitoringYMax_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) &&
-                !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '-'))
-            {
-                e.Handled = true;
-            }
-
-            // only allow one minus sign
-            if ((e.KeyChar == '-') && ((sender as TextBox).Text.IndexOf('-') > -1))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Works like the minimum handler, except that text that can't be parsed falls back to
-        /// 10000.
+            FilterIntegerKey((TextBox)sender, e);
+        }
+
+        /// <summary>
+        /// Works like the minimum handler: text that can't be parsed is left as typed, YMax keeps
+        /// its last whole number and the box is marked.
         /// </summary>
         private void txtBxMonitoringYMax_TextChanged(object sender, EventArgs e)
         {
@@ -143,11 +154,54 @@
             {
                 YMax = temp;
             }
+
+            ValidateRange();
+        }
+
+        /// <summary>
+        /// Recomputes both marks: a box whose text is not a whole number, and the maximum when
+        /// YMin is not below YMax. Returns true when nothing is marked.
+        /// </summary>
+        private bool ValidateRange()
+        {
+            int temp;
+            bool minOk = int.TryParse(txtBxMonitoringYMin.Text, out temp);
+            bool maxOk = int.TryParse(txtBxMonitoringYMax.Text, out temp);
+
+            rangeErrors.SetError(txtBxMonitoringYMin, minOk ? string.Empty : "Enter a whole number.");
+
+            if (!maxOk)
+            {
+                rangeErrors.SetError(txtBxMonitoringYMax, "Enter a whole number.");
+            }
+            else if (minOk && YMin >= YMax)
+            {
+                rangeErrors.SetError(txtBxMonitoringYMax, "The maximum must be greater than the minimum.");
+            }
             else
             {
-                YMax = 10000;
-                txtBxMonitoringYMax.Text = YMax.ToString();
-            }
+                rangeErrors.SetError(txtBxMonitoringYMax, string.Empty);
+            }
+
+            return minOk && maxOk && YMin < YMax;
+        }
+
+        /// <summary>
+        /// Refuses to close with OK while either box is marked, and moves the focus to the first
+        /// marked box. Any other result, such as Cancel or the title-bar close, passes.
+        /// </summary>
+        private void ValidateOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            if (ValidateRange()) return;
+
+            e.Cancel = true;
+
+            TextBox first = rangeErrors.GetError(txtBxMonitoringYMin).Length > 0
+                ? txtBxMonitoringYMin
+                : txtBxMonitoringYMax;
+            first.Focus();
+            first.SelectAll();
         }
 
         /// <summary>
